Finding the neighbouring keyframe of a frame takes no account of which property a keyframe holds, so moving along a single animated property stops at unrelated keyframes. Allow the previous and next lookups to be limited to keyframes holding a given property, leaving the frame-only lookups unchanged.

FindPreviousKeyframe and FindNextKeyframe accept only a frame. The first is documented as giving the latest keyframe strictly before it, the second as giving the earliest strictly after it. Neither signature lets a caller say which property matters. Someone stepping through the keys of one property therefore has to check each result and call again from its frame whenever that keyframe does not hold the property.

I want an overload of each method that also takes a PropertyType. An optional parameter on the existing methods looks shorter, but SceneAction probably satisfies these lookups through an interface, and a changed signature would no longer match it. Overloads leave the frame-only signatures as they are. If callers that hold the action through that interface need the new form too, the interface has to declare it separately, which still has to be checked. Filtering the result of the frame-only lookup is not enough either: it would give nothing when the nearest keyframe lacks the property, even if one further away holds it.

Suppose keyframes sit at frames 10, 20 and 30, and only those at 10 and 30 hold the property. Looking back from 30, the frame-only lookup gives the keyframe at 20, while the new one gives the one at 10. Looking forward from 10, the frame-only lookup gives 20 and the new one gives 30. Looking back from 10 with the property gives null, because the comparison is strict and nothing earlier qualifies.

Ties deserve care. The forward lookup documents that the first keyframe in list order wins, and the new overload should agree. OrderBy is a stable sort, so FirstOrDefault gives that result going forward, and LastOrDefault gives the last keyframe in list order going back. Tests should pin down the skipped keyframe in both directions, a keyframe exactly on the given frame being excluded, two matching keyframes on one frame, and null when no keyframe holds the property.

@@ -258,6 +258,16 @@
         }
 
         /// <summary>
+        /// Returns the latest keyframe strictly before the frame that holds the property, or null.
+        /// Among keyframes sharing a frame, the last one in list order wins.
+        /// </summary>
+        public IKeyframe FindPreviousKeyframe(TimeCode frame, PropertyType property)
+        {
+            // OrderBy is stable, so keyframes sharing a frame stay in list order.
+            return this.Keyframes.Where(item => item.Frame < frame && item.Exists(property)).OrderBy(item => item.Frame.TotalFrames).LastOrDefault();
+        }
+
+        /// <summary>
         /// Returns the latest keyframe strictly before the frame.
         /// </summary>
         public IKeyframe FindPreviousKeyframe(TimeCode frame)
@@ -292,6 +302,16 @@
             } else {
                 return this.Keyframes[index - 1];
             }
+        }
+
+        /// <summary>
+        /// Returns the earliest keyframe strictly after the frame that holds the property, or null.
+        /// Among keyframes sharing a frame, the first one in list order wins.
+        /// </summary>
+        public IKeyframe FindNextKeyframe(TimeCode frame, PropertyType property)
+        {
+            // OrderBy is stable, so keyframes sharing a frame stay in list order.
+            return this.Keyframes.Where(item => item.Frame > frame && item.Exists(property)).OrderBy(item => item.Frame.TotalFrames).FirstOrDefault();
         }
 
         /// <summary>
